The navigation tests mostly check each operation one level deep, starting from a fresh root: push one page, pop it, check the root. Deeper stacks are barely covered. Nothing checks that PreviousPageModel steps back one level at a time, or that each pop calls ReverseInit on the model directly below it rather than on the root. Nothing checks that PopTopAsync unwinds a modal one level at a time. A regression that only appears beyond two levels, or after an insert or remove, would pass unnoticed. Add cases that walk several levels in both directions, without weakening any existing check.

Most tests in this class push one model on top of the root and then look at the root. PushAsync_HandsTheArgumentsToTheNewModel pushes SecondPageModel and checks that first is its PreviousPageModel. PopAsyncAndPopModalAsync_HandReturnValuesToThePreviousModel pops that one page and checks first.ReturnedFrom and first.ReturnValues. With only two levels, "the model below" and "the root" are the same object. So the tests cannot tell a correct implementation from one that always reaches for the root, or one that always hands the values to the first model on the stack. That is the gap I want to close. The work should extend the existing scenarios, not invent new APIs.

First, the push direction. I want a test that pushes SecondPageModel and then ThirdPageModel with an arguments dictionary. It should check that third.PreviousPageModel is second, not first, and that second.PreviousPageModel is still first. For a three-level stack the current tests assert only the order of NavigationStack. PopToRootAsync_LeavesTheRootAlone, for example, pushes Second and Third but never checks the chain. The new test also checks that covered models keep their pages, so first.CurrentPage and second.CurrentPage stay non-null. A popped model loses its page, as the pop test asserts with Assert.Null(popped.CurrentPage). A covered model should not.

Second, the pop direction. The new pop test builds first, second and third, then pops twice with two distinct dictionaries, one holding level 3 and one holding level 2. After the first pop, second.ReturnedFrom must be typeof(ThirdPageModel) and second.ReturnValues must be the level-3 dictionary. first.ReturnedFrom must still be null, because the root has not been returned to yet. After the second pop, first.ReturnedFrom is typeof(SecondPageModel), first.ReturnValues is the level-2 dictionary, and second still holds the level-3 dictionary. Today, an implementation that calls ReverseInit on the root for every pop would pass every existing test. With the new test, its first pop would set first.ReturnedFrom to typeof(ThirdPageModel) and leave second.ReturnedFrom null, and the Assert.Equal on second.ReturnedFrom fails. I cast only FirstPageModel and SecondPageModel instances to TestPageModel, because the file already does exactly those casts.

Third, PushAsModalAsync_PushesOntoTheNavigationStack. Today it only checks the flags and that ModalStack is empty. The existing comment says PushAsModalAsync is a navigation-stack push that only sets IsPresentedAsModal. That claim is worth pinning down further: second.PreviousPageModel should be first, second.Navigation should be the frame, and there should be two models on the stack. A plain PopAsync with values should undo it and call ReverseInit on first, like an ordinary push. PopTopAsync_PopsTheStackItWasPushedOnto_WithItsRequestCode already relies on ReverseInit for a PushAsModalAsync page, but only through PopTopAsync. Checking it through PopAsync too keeps the two paths consistent. To capture first, I add the capture above the existing comment, so the comment still sits on the push it describes.

Fourth, modal stacks deeper than one page. PushModalAsync_PushesANavigationPageOntoTheModalStack_WherePushesLand already shows that two PopTopAsync calls unwind a tabbed modal. For a plain modal it only uses PopAsync inside the modal and then PopModalAsync. A new test pushes SecondPageModel modally, pushes ThirdPageModel inside it, and then calls PopTopAsync twice. The first call should pop ThirdPageModel inside the modal wrapper. The modal's own stack should go back to a single page, second should get ReverseInit with typeof(ThirdPageModel), and the modal stack should be unchanged. The second call finds second current and presented modally, so it pops the modal stack and calls ReverseInit on first. This mirrors the tabbed case the file already documents, applied to the plain navigation-page modal.

Fifth, PopTopAsync with a request code on an ordinary push. The existing PopTopAsync test covers the request code only for a modal push. It covers the caller's own dictionary only when no request code is set. The doc comment on RequestCodeKey says PopTopAsync adds the popped model's RequestCode to the return values, which does not tie it to modality. So the new case pushes SecondPageModel normally with a requestCode of 7 and pops with a dictionary holding saved = true. It expects a single model on the navigation stack, an empty modal stack, first.ReturnedFrom equal to typeof(SecondPageModel), 7 under RequestCodeKey, and saved still true. I read the saved value back from first.ReturnValues, not from the caller's dictionary. That way the test holds whether PopTopAsync copies the dictionary or adds the key in place. The existing test asserts sameness only when no key is added, and I don't want to over-specify the other case.

Sixth, PopToRootAsync. The existing test checks only that a single model remains. I sharpen it so the root is also the current model and the modal stack is empty. I also add a push after the pop to root, checking that the new ThirdPageModel's PreviousPageModel is first. That confirms the frame still works after popping several levels at once. A separate small test calls PopToRootAsync on a root-only stack. The existing comment says it pops every model above the root; with none above, nothing should change and the root should keep its page.

Seventh, InsertBefore and Remove. After Remove(third), the stack is first, second again. Popping second with a dictionary should hand the values to first. I chose this check on purpose. Whether ReverseInit follows PreviousPageModel or the page directly below on the stack, the answer after the removal is first either way. Popping second before the removal would depend on that detail, where third is the page below but first is the previous model. So I avoid that case rather than guess.

Eighth, CreateContainer. The existing test shows that a push through the container's own frame grows the container and leaves the outer frame alone. The natural counterpart is popping through the same frame. The container should go back to one page, root should get ReverseInit with typeof(ThirdPageModel) and the popped values, root should again be the container frame's current model, and the outer frame should still have one page. root is a SecondPageModel, so casting it to TestPageModel is the same cast the modal test already makes.

I considered folding all of this into one long scenario test. But the class's style is one behaviour per test, with comments stating the expectation, and separate tests name exactly which level broke. I also considered a test that calls Start again after a deep stack. I left it out, because whether a leftover modal stack survives a new root is not something these tests show.

Edge cases I deliberately avoid: I don't assert the Arguments of a model pushed without arguments, since nothing here says whether that is null or empty. I don't assert Navigation for a page pushed inside a modal. I don't cast ThirdPageModel to TestPageModel, since that cast never occurs in the file. Comparing stacks by count, or with Assert.Single plus Assert.Same, also sidesteps element-type inference trouble when first is already typed as TestPageModel.

One comment needs mending. The summary on RequestCodeKey says "the test reads it", and now two tests read it, so it becomes "the tests read it". No existing assertion is dropped or loosened. Every change either adds a new test or appends assertions after the existing ones.

As a concrete example, take the three-level pop under an implementation that always reverse-inits the root. Today every test passes. Under the new pop test, after the first pop first.ReturnedFrom is typeof(ThirdPageModel) instead of null, and second.ReturnedFrom stays null instead of typeof(ThirdPageModel), so it fails immediately. Under a correct implementation, the values after the two pops are the ones the test states: second holds the level-3 dictionary and first holds the level-2 one.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// The key under which PopTopAsync adds the popped model's RequestCode to the return
-        /// values; the test reads it from ReverseInit's dictionary.
+        /// values; the tests read it from ReverseInit's dictionary.
         /// </summary>
         private const string RequestCodeKey = "Cydara.Mobile.ViewModels.PageModel.ResultRequestCode";
 
@@ -58,9 +58,34 @@
         }
 
         [Fact]
+        public async Task PushAsync_ChainsPreviousPageModelThroughEveryLevel()
+        {
+            var frame = AndroidApp.Start<FirstPageModel>();
+            var first = frame.CurrentPageModel;
+            var arguments = new Dictionary<string, object> { ["id"] = 9 };
+
+            await frame.PushAsync<SecondPageModel>();
+            var second = Assert.IsType<SecondPageModel>(frame.CurrentPageModel);
+            await frame.PushAsync<ThirdPageModel>(arguments);
+            var third = Assert.IsType<ThirdPageModel>(frame.CurrentPageModel);
+
+            // Each push records the model that was current at that moment, so the chain steps
+            // back one level at a time rather than straight to the root.
+            Assert.Same(second, third.PreviousPageModel);
+            Assert.Same(first, second.PreviousPageModel);
+            Assert.Same(arguments, third.Arguments);
+            Assert.Same(frame, third.Navigation);
+            Assert.Equal(new[] { first, second, third }, frame.NavigationStack);
+            // The covered models keep their pages; only a pop unbinds one.
+            Assert.NotNull(first.CurrentPage);
+            Assert.NotNull(second.CurrentPage);
+        }
+
+        [Fact]
         public async Task PushAsModalAsync_PushesOntoTheNavigationStack()
         {
             var frame = AndroidApp.Start<FirstPageModel>();
+            var first = (TestPageModel)frame.CurrentPageModel;
 
             // PushAsModalAsync only sets IsPresentedAsModal; the page goes on the navigation stack
             // and the modal stack stays empty.
@@ -70,6 +95,20 @@
             Assert.True(second.IsPresentedAsModal);
             Assert.False(second.IsPresentedModally);
             Assert.Empty(frame.ModalStack);
+            // Underneath it is an ordinary navigation push: the model below is the previous
+            // model and the same frame navigates for it.
+            Assert.Same(first, second.PreviousPageModel);
+            Assert.Same(frame, second.Navigation);
+            Assert.Equal(2, frame.NavigationStack.Count());
+
+            // PopAsync undoes it like any other push and calls ReverseInit on the model below.
+            var values = new Dictionary<string, object> { ["saved"] = true };
+            var popped = await frame.PopAsync(values);
+            Assert.Same(second, popped);
+            Assert.Null(second.CurrentPage);
+            Assert.Equal(typeof(SecondPageModel), first.ReturnedFrom);
+            Assert.Same(values, first.ReturnValues);
+            Assert.Same(first, Assert.Single(frame.NavigationStack));
         }
 
         [Fact]
@@ -119,6 +158,35 @@
         }
 
         [Fact]
+        public async Task PopTopAsync_UnwindsAModalNavigationPageOneLevelAtATime()
+        {
+            var frame = AndroidApp.Start<FirstPageModel>();
+            var first = (TestPageModel)frame.CurrentPageModel;
+
+            await frame.PushModalAsync<SecondPageModel>();
+            var second = (TestPageModel)frame.CurrentPageModel;
+            var modal = Assert.IsType<CydaraNavigationPage>(second.CurrentPage.Parent);
+            await frame.PushAsync<ThirdPageModel>();
+            Assert.Same(second, frame.CurrentPageModel.PreviousPageModel);
+
+            // ThirdPage was pushed inside the modal, so the first PopTopAsync pops it there and
+            // calls ReverseInit on the modal's root; the modal stays open.
+            await frame.PopTopAsync();
+            Assert.Equal(typeof(ThirdPageModel), second.ReturnedFrom);
+            Assert.Single(modal.Navigation.NavigationStack);
+            Assert.Same(second, Assert.Single(frame.ModalStack));
+            Assert.Same(second, frame.CurrentPageModel);
+
+            // The second finds the modally presented model current and pops the modal stack,
+            // returning to the model that pushed it.
+            await frame.PopTopAsync();
+            Assert.Empty(frame.ModalStack);
+            Assert.Equal(typeof(SecondPageModel), first.ReturnedFrom);
+            Assert.Same(first, frame.CurrentPageModel);
+            Assert.Same(first, Assert.Single(frame.NavigationStack));
+        }
+
+        [Fact]
         public async Task PopAsyncAndPopModalAsync_HandReturnValuesToThePreviousModel()
         {
             var frame = AndroidApp.Start<FirstPageModel>();
@@ -144,6 +212,39 @@
             Assert.Null(popped.CurrentPage);
             Assert.Equal(typeof(ThirdPageModel), first.ReturnedFrom);
             Assert.Empty(frame.ModalStack);
+        }
+
+        [Fact]
+        public async Task PopAsync_ThroughSeveralLevels_ReverseInitsTheModelDirectlyBelow()
+        {
+            var frame = AndroidApp.Start<FirstPageModel>();
+            var first = (TestPageModel)frame.CurrentPageModel;
+            await frame.PushAsync<SecondPageModel>();
+            var second = (TestPageModel)frame.CurrentPageModel;
+            await frame.PushAsync<ThirdPageModel>();
+            var fromThird = new Dictionary<string, object> { ["level"] = 3 };
+            var fromSecond = new Dictionary<string, object> { ["level"] = 2 };
+
+            // The first pop hands its values to second, the model directly below, and leaves the
+            // root untouched.
+            var popped = await frame.PopAsync(fromThird);
+            Assert.IsType<ThirdPageModel>(popped);
+            Assert.Null(popped.CurrentPage);
+            Assert.Equal(typeof(ThirdPageModel), second.ReturnedFrom);
+            Assert.Same(fromThird, second.ReturnValues);
+            Assert.Null(first.ReturnedFrom);
+            Assert.Same(second, frame.CurrentPageModel);
+            Assert.Equal(2, frame.NavigationStack.Count());
+
+            // The second pop reaches the root with its own dictionary, and second keeps what the
+            // earlier pop gave it.
+            popped = await frame.PopAsync(fromSecond);
+            Assert.Same(second, popped);
+            Assert.Null(second.CurrentPage);
+            Assert.Equal(typeof(SecondPageModel), first.ReturnedFrom);
+            Assert.Same(fromSecond, first.ReturnValues);
+            Assert.Same(fromThird, second.ReturnValues);
+            Assert.Same(first, Assert.Single(frame.NavigationStack));
         }
 
         [Fact]
@@ -171,6 +272,26 @@
         }
 
         [Fact]
+        public async Task PopTopAsync_OnAPlainPush_PopsTheNavigationStack_AndStillCarriesTheRequestCode()
+        {
+            var frame = AndroidApp.Start<FirstPageModel>();
+            var first = (TestPageModel)frame.CurrentPageModel;
+
+            // An ordinary push is not presented modally, so PopTopAsync pops the navigation stack;
+            // the RequestCode still travels back under RequestCodeKey next to the caller's values.
+            await frame.PushAsync<SecondPageModel>(new Dictionary<string, object> { ["requestCode"] = 7 });
+            Assert.False(frame.CurrentPageModel.IsPresentedModally);
+            var values = new Dictionary<string, object> { ["saved"] = true };
+            await frame.PopTopAsync(values);
+
+            Assert.Same(first, Assert.Single(frame.NavigationStack));
+            Assert.Empty(frame.ModalStack);
+            Assert.Equal(typeof(SecondPageModel), first.ReturnedFrom);
+            Assert.Equal(7, first.ReturnValues[RequestCodeKey]);
+            Assert.True((bool)first.ReturnValues["saved"]);
+        }
+
+        [Fact]
         public async Task PopToRootAsync_LeavesTheRootAlone()
         {
             var frame = AndroidApp.Start<FirstPageModel>();
@@ -182,6 +303,28 @@
             await frame.PopToRootAsync();
 
             Assert.Same(first, Assert.Single(frame.NavigationStack));
+            Assert.Same(first, frame.CurrentPageModel);
+            Assert.Empty(frame.ModalStack);
+
+            // The frame keeps working from the root: a new push records it as the previous model.
+            await frame.PushAsync<ThirdPageModel>();
+            var third = Assert.IsType<ThirdPageModel>(frame.CurrentPageModel);
+            Assert.Same(first, third.PreviousPageModel);
+            Assert.Equal(new[] { first, third }, frame.NavigationStack);
+        }
+
+        [Fact]
+        public async Task PopToRootAsync_OnARootOnlyStack_ChangesNothing()
+        {
+            var frame = AndroidApp.Start<FirstPageModel>();
+            var first = frame.CurrentPageModel;
+
+            // With nothing above the root there is nothing to pop, and the root keeps its page.
+            await frame.PopToRootAsync();
+
+            Assert.Same(first, Assert.Single(frame.NavigationStack));
+            Assert.Same(first, frame.CurrentPageModel);
+            Assert.NotNull(first.CurrentPage);
         }
 
         [Fact]
@@ -237,6 +380,15 @@
 
             Assert.Equal(new[] { first, second }, frame.NavigationStack);
             Assert.Null(third.CurrentPage);
+
+            // After the removal first is again directly below second, so popping second hands
+            // the values straight to it.
+            var values = new Dictionary<string, object> { ["saved"] = true };
+            var popped = await frame.PopAsync(values);
+            Assert.Same(second, popped);
+            Assert.Equal(typeof(SecondPageModel), ((TestPageModel)first).ReturnedFrom);
+            Assert.Same(values, ((TestPageModel)first).ReturnValues);
+            Assert.Same(first, Assert.Single(frame.NavigationStack));
         }
 
         [Fact]
@@ -254,6 +406,17 @@
             await root.Navigation.PushAsync<ThirdPageModel>();
             Assert.IsType<ThirdPageModel>(root.Navigation.CurrentPageModel);
             Assert.Equal(2, container.Navigation.NavigationStack.Count);
+            Assert.Single(frame.NavigationStack);
+
+            // Popping through the container's frame also stays inside it: root gets ReverseInit
+            // and the container is back to its single page.
+            var values = new Dictionary<string, object> { ["saved"] = true };
+            var popped = await root.Navigation.PopAsync(values);
+            Assert.IsType<ThirdPageModel>(popped);
+            Assert.Equal(typeof(ThirdPageModel), ((TestPageModel)root).ReturnedFrom);
+            Assert.Same(values, ((TestPageModel)root).ReturnValues);
+            Assert.Same(root, root.Navigation.CurrentPageModel);
+            Assert.Single(container.Navigation.NavigationStack);
             Assert.Single(frame.NavigationStack);
         }
 
